A proxy's reliability is its success rate over every test ever counted, so the longer it has been known, the less its current behaviour matters. One that passed for weeks and now fails every other test keeps a high percentage and a good rank, while one that has recovered stays buried under old failures. Make the reliability figure, and therefore the score and the percentage shown in the hub, reflect roughly the last twenty tests. Existing saved proxies must still load and keep a sensible figure until enough new tests accumulate. What counts as working should not change.

Reliability today is Successes divided by Successes plus Failures, with 0 for a proxy that has never been tested. Both counters are saved and only ever describe the whole life of the record. Score then multiplies Ping by 1 + 2 * (1 - Reliability) and adds 400 per strike, so the lifetime ratio is the only term that tells a steady proxy from a flaky one when neither has a current strike.

The trouble is that a lifetime ratio loses sensitivity as the counters grow. Take a proxy with 90 successes and 10 failures, where all 10 failures fall within the last 20 tests and the latest test passed. Reliability gives 0.9, and with a Ping of 200 the Score is 200 * 1.2, which is 240. A rival with a Ping of 300 that has never failed scores 300. A lower Score is presumably the better one, since it grows with ping and with strikes, so the proxy that currently fails half its tests ranks ahead of the one that always answers.

The opposite case is just as wrong. A proxy with 20 successes and 80 failures that has passed its last 20 tests has a Reliability of 0.2, so at the same Ping of 200 it scores 520. It would need a long run of further successes before the old failures stopped dominating. Strikes does not help in either direction, because it counts only consecutive failures and any success resets it.

The counters alone cannot answer how the proxy did lately, so the record has to remember individual outcomes. I want a short saved history next to LastOk, called Recent, with one mark per test and the newest last, limited to 20 marks by RecentSize. Twenty gives steps of five percentage points once the window is full, which is fine enough for ranking and still small enough to turn over. The number is a judgement about how quickly the rank should react, so it belongs in one named constant.

One alternative is to halve Successes and Failures now and then so that old results fade. That needs no new saved field, but it makes the counters lie, and other code depends on their exact values: the pool checks for Successes being exactly 1 after a test, and Working requires at least 2 successes. A halved counter could pass through those values a second time. Keeping the totals as true totals and storing the recent outcomes separately avoids that.

For the representation I prefer a string of plus and minus signs to an integer bit mask. A mask needs a second field for how many bits are valid, and the two could disagree in a saved file or when read halfway through an update. A string carries its own length, is readable in the cache, and is replaced by a single assignment. Proxies are probably tested in the background while the hub draws them, so Reliability should read Recent once into a local, and CountTest should build the trimmed value before storing it.

Existing saved records are the main edge case. They contain no Recent entry, so the field keeps its empty default after loading, and Reliability has to fall back to the lifetime ratio. Switching to the window alone after the first new test would be bad, because one failure would drop a proxy from 0.9 to 0. Instead, every place in the window that has no mark yet counts at the lifetime rate. The influence of the old totals then shrinks with each test and disappears when the window is full.

With numbers, a loaded record of 90 successes and 10 failures still reads 0.9. If its next test fails, the totals become 90 and 11, and the present calculation gives about 0.891. The new one counts one failed mark plus 19 places at about 0.891 and divides by 20, which gives about 0.847. That is a visible drop, but not a collapse. With a full window of 10 passes and 10 failures, the first example reads 0.5 and scores 400 at a Ping of 200, which is worse than the rival's 300. The recovered proxy reads 1 and scores 200.

For a proxy whose marks cover every test it has had, the window and the lifetime ratio are the same fraction. I return the lifetime value directly there, so a new proxy gets exactly today's figure through its first 20 tests, without rounding differences from the blend. The same early return covers an untested proxy, where the lifetime ratio still yields 0 rather than dividing by zero. I also keep the number of missing places from going negative, so that a saved string longer than the window, for example after RecentSize is lowered, still yields a proper average until the next test trims it.

Working stays as it is: at least 2 successes, fewer than 2 strikes and a non-negative Ping. It is tempting to add a minimum recent rate there, but the pool reacts when Working turns true, and excluding a proxy is a stronger decision than ranking it lower. The Score formula also stays the same, since its reliability term was already right and only its input was stale. The hub prints Reliability as a percentage, so that figure moves too, which is desirable because the number then explains the ranking.

The saved format gains one string and loses nothing. Recent must be a public field like the other saved ones, while the lifetime ratio becomes a private property, which Json.NET does not write by default. Successes and Failures keep their names and meaning, but they deserve a comment saying they are lifetime totals, because a reader would otherwise expect Reliability to come from them directly. The header comment needs the same correction. If any code elsewhere copies test counters from one record to another, it should copy Recent as well, and that still has to be checked.

Tests should pin down the transitions rather than only the final state. A new proxy should match the plain ratio after each of its first 20 tests, and on the 21st the oldest result should stop counting. A record with totals of 90 and 10 and no marks should read 0.9, move to about 0.847 after one failure, and depend only on the marks after 20 tests. A JSON round trip should preserve Recent, and JSON without it should load with an empty string. A last check should confirm that Recent never grows beyond 20 characters and that Successes and Failures still count every test.

@@ -1,7 +1,9 @@
 /*
  * Holds one proxy's address, credentials and test history, and derives from that history whether
- * it counts as working and how it ranks. CountTest updates the saved counters after each test,
- * while Working, Reliability and Score are recomputed on each read and kept out of JSON.
+ * it counts as working and how it ranks. CountTest updates the saved counters and the saved marks
+ * of recent results after each test, while Working, Reliability and Score are recomputed on each
+ * read and kept out of JSON. Reliability, and through it Score, follows the recent results rather
+ * than the lifetime counters, so the rank moves when the proxy's behaviour does.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,16 @@
 		/// </summary>
 		static readonly Regex _pattern = new Regex(@"^(?:(socks5h?|socks4a?|https?)://)?(?:([^:@\s]+):([^@\s]*)@)?([A-Za-z0-9.\-]+):(\d{1,5})$", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// How many of the latest tests decide Reliability, and the most marks Recent can hold.
+		/// </summary>
+		const int RecentSize = 20;
+		/// <summary>
+		/// Marks used in Recent. They are saved, so changing them would misread existing caches.
+		/// </summary>
+		const char PassMark = '+';
+		const char FailMark = '-';
+
 		public string Host;
 		public int Port;
 		public ProxyProtocol Protocol;
@@ -22,6 +34,9 @@
 		public string Password = "";
 		public string Source = "";
 
+		/// <summary>
+		/// Lifetime totals, never trimmed. Reliability uses them only where Recent has no mark yet.
+		/// </summary>
 		public int Successes;
 		public int Failures;
 		/// <summary>
@@ -30,6 +45,11 @@
 		public int Strikes;
 		public DateTime LastTest;
 		public DateTime LastOk;
+		/// <summary>
+		/// One mark per recent test, newest last, at most RecentSize of them. Empty for proxies
+		/// saved before this was recorded.
+		/// </summary>
+		public string Recent = "";
 
 		public string Country = "";
 		public string CountryName = "";
@@ -44,8 +64,25 @@
 		public bool Working { get { return Successes >= 2 && Strikes < 2 && Ping >= 0; } }
 		[JsonIgnore]
 		public bool Tested { get { return Successes + Failures > 0; } }
+		float LifetimeReliability { get { return Successes + Failures == 0 ? 0f : (float)Successes / (Successes + Failures); } }
+		/// <summary>
+		/// Share of the latest RecentSize tests that passed, from 0 to 1. While older tests exist
+		/// that left no mark, each free place in the window counts at the lifetime rate, so a
+		/// proxy from an older cache moves over gradually instead of jumping on its next test.
+		/// </summary>
 		[JsonIgnore]
-		public float Reliability { get { return Successes + Failures == 0 ? 0f : (float)Successes / (Successes + Failures); } }
+		public float Reliability {
+			get {
+				// Read once, a test may replace the string meanwhile.
+				string recent = Recent;
+				// No marks, or marks for every test: the lifetime rate is already the answer.
+				if (string.IsNullOrEmpty(recent) || recent.Length >= Successes + Failures) {
+					return LifetimeReliability;
+				}
+				int missing = Math.Max(0, RecentSize - recent.Length);
+				return (CountPasses(recent) + missing * LifetimeReliability) / (recent.Length + missing);
+			}
+		}
 		[JsonIgnore]
 		public float Score { get { return Ping * (1 + 2 * (1 - Reliability)) + Strikes * 400; } }
 
@@ -67,6 +104,16 @@
 					default: return "SOCKS5";
 				}
 			}
+		}
+
+		static int CountPasses(string marks) {
+			int passes = 0;
+			foreach (char mark in marks) {
+				if (mark == PassMark) {
+					passes++;
+				}
+			}
+			return passes;
 		}
 
 		public static ProxyServer Parse(string text, ProxyProtocol fallback = ProxyProtocol.Socks5) {
@@ -92,6 +139,9 @@
 
 		public void CountTest(bool ok, int ms) {
 			LastTest = DateTime.Now;
+			// Append the newest mark and drop the oldest once the window is full.
+			string recent = Recent + (ok ? PassMark : FailMark);
+			Recent = recent.Length > RecentSize ? recent.Substring(recent.Length - RecentSize) : recent;
 			if (ok) {
 				Successes++;
 				Strikes = 0;
